Validation accepts an SCP stream in which a begin declares a large range and the writes fill only part of it. Writes may also skip ahead, overlap or go backwards, as long as each stays inside the range. A caller that needs a complete image cannot find out that addresses were left without data.

Let a caller ask, when creating the validator, that every declared range be written completely: from its begin address through its end address, in ascending order, without gaps or overlaps. Validation without that request must give the same results as today, because partly filled ranges may be legitimate.

The validator checks two things about a write: that it arrives in the right place in the command order, and that it lies inside the range of the latest begin. The condition in WriteCommandParsed rejects an address below _beginAddress or a last byte beyond _endAddress, and that is all it says about position. Nothing relates one write to the one before it, and nothing asks at the close of a group whether the declared range was used up.

A concrete stream shows the gap. Take a begin with 0x1000 and 0x10FF, one write of 16 bytes at 0x1000, then end. The write's last byte is 0x100F, which is not above 0x10FF, so it passes. The end command only requires that the last command was a write, so it passes too. The stream is accepted although 240 of the 256 declared addresses received no data.

The same holds inside a group. With the same begin, a write of 16 bytes at 0x1000 followed by 16 bytes at 0x1020 passes both range checks, and the hole from 0x1010 through 0x101F goes unnoticed. A second write at 0x1008 would pass as well, even though it covers eight bytes already written. TotalBytes does not help a caller here, because it is a sum of data lengths: an overlap and a gap of the same size cancel out in it.

I don't want to make completeness a general rule. The existing callers construct the validator with only a stream, and one of them takes its update size from TotalBytes once validation succeeds. Firmware images that leave parts of a range untouched are probably fine for them, and rejecting such images now would be a regression. So the rule has to be requested, and the single-argument constructor has to keep meaning what it means today. It delegates with false, and every new check depends on that flag.

I prefer a constructor argument to a settable property. The validator consumes its stream as it goes, so a rule switched on halfway would judge the early writes by one standard and the later ones by another. A readonly field fixed at construction rules that out. I also assign it before the parser is created, since the parser receives this and the listener should be fully configured by then.

For the check itself, the simplest state that works is the address the next write should start at. A begin sets _nextAddress to its begin address, and each write sets it to its own address plus its data length. A write that starts elsewhere is either a gap or an overlap, and one inequality catches both. Remembering all the intervals and merging them would also allow out-of-order writes, but it needs a collection and more code, and a sequential image is the natural reading of a completely written range. I state the ascending order in the comments so that a caller knows it is part of the request.

Summing bytes per group and comparing with the range size is the other cheap idea, and it is wrong for the reason already given for TotalBytes. Writes of 128 bytes at 0x1000 and again at 0x1000 add up to the 256 bytes of the range while its upper half stays empty. Tracking the expected address catches this at the second write, where 0x1080 is expected and 0x1000 arrives.

The position check covers the start and the middle of a range but not its tail. A tail can only be judged when the group closes, and a group closes in two ways: another begin, or end. Both therefore call the same helper, CheckRangeFilled. In BeginCommandParsed the call has to come before _beginAddress and _endAddress are overwritten, otherwise the old progress would be compared with the new range. The helper acts only when the last command was a write. The first begin after the product id has no earlier range to judge, and a group with no write at all is a matter for the command order.

The end address is inclusive, so a full range leaves _nextAddress one past _endAddress, and the range is short exactly when _nextAddress is less than or equal to it. For the first example the helper compares 0x1010 with 0x10FF and fails the stream. If the writes go on in 16-byte steps through 0x10F0, _nextAddress becomes 0x1100 and the range counts as filled. If only the last byte is missing, _nextAddress is 0x10FF, which is still not above the end, so that stream fails too.

The top of the address space decides the type. With an end address of 0xFFFFFFFF and a last write of 16 bytes at 0xFFFFFFF0, the next address is 0x100000000. Held in a uint it would wrap to zero, and a complete range would look unfilled. Adding an int to a uint in C# already gives a long, so keeping _nextAddress as a long avoids the problem without a cast.

A write with no data needs no special case. It must still start at the expected address when full ranges are requested, and it leaves that address where it was. A begin followed only by an empty write therefore still fails at the close, because _nextAddress is still the begin address. That is right, since nothing was stored there.

When a new check fails it clears _isValid and writes a trace line with the command index, as the neighbouring checks do. The message for a bad position gives the expected and the actual address, and the one for a short range gives the range and the first address without data. These are the values someone needs to find the fault in an image. A write that is both out of sequence and out of range traces both messages, the sequence one first, and this only happens when full ranges are requested.

Tests should run each stream through both constructors. The single 16-byte write and the hole at 0x1010 must stay valid with the stream-only constructor and with false, and be invalid with true. A fully written range must pass in every case, including two groups in a row and one that finishes at 0xFFFFFFFF. A short first group followed by a complete second one is worth its own case, since it pins the call in the begin handler and its place before the range is replaced. An overlapping write and a first write above the begin address complete the set, and TotalBytes should be equal in both modes for the complete streams.

@@ -5,6 +5,10 @@
  * is an optional SID identifier and a product id, then groups of a begin followed by writes inside
  * its range, and finally end. Write data lengths are summed into TotalBytes, which is meaningful
  * after IsValid has run.
+ * By default the writes of a group may leave parts of its range without data. A caller that needs
+ * complete ranges asks for them in the constructor. The writes of each group must then start at
+ * the begin address, follow one another in ascending order without gap or overlap, and reach the
+ * end address.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,13 +25,40 @@
         private int _commandIndex;
 
         /// <summary>
+        /// When set, each range has to be written completely and in ascending order.
+        /// </summary>
+        private readonly bool _requireFilledRanges;
+
+        /// <summary>
+        /// The address just after the latest write, or the begin address when the range has no
+        /// write yet. It is a long because a range ending at 0xFFFFFFFF puts it past the largest
+        /// uint.
+        /// </summary>
+        private long _nextAddress;
+
+        /// <summary>
         /// Starts true and is only ever cleared, so one failed check makes the whole stream
         /// invalid.
         /// </summary>
         private bool _isValid = true;
 
+        /// <summary>
+        /// Accepts ranges that are only partly written.
+        /// </summary>
         public ScpValidator(Stream stream)
-        {
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireFilledRanges set, a stream is valid only if the writes after each begin
+        /// cover its range from the begin address through the end address, in ascending order and
+        /// without gaps or overlaps. Otherwise the writes only have to lie inside the range.
+        /// </summary>
+        public ScpValidator(Stream stream, bool requireFilledRanges)
+        {
+            // Set before the parser is given this listener.
+            _requireFilledRanges = requireFilledRanges;
             _scpParser = new ScpParser(stream, this);
         }
 
@@ -92,6 +123,9 @@
                 Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing begin command - begin address and end address are the same.");
                 _isValid = false;
             }
+            // A new begin closes the previous range, so that range is judged before it is replaced.
+            CheckRangeFilled("begin");
+            _nextAddress = beginAddress;
             _beginAddress = beginAddress;
             _endAddress = endAddress;
             _lastCommand = ScpCommands.Begin;
@@ -105,6 +139,16 @@
                 Trace.WriteLine ("ScpValidator - CommandIndex " + _commandIndex + " - Parsing write command - last command parsed was not a begin or write.");
                 _isValid = false;
             }
+            // A higher address than expected leaves a gap, a lower one overlaps earlier data or
+            // lies before the range.
+            if ((_requireFilledRanges) && (address != _nextAddress))
+            {
+                Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex
+                    + " - Parsing write command - expected address 0x" + _nextAddress.ToString("X8")
+                    + " but found 0x" + address.ToString("X8") + ".");
+                _isValid = false;
+            }
+            _nextAddress = address + data.Length;
             // The end address is inclusive. With begin 0x1000 and end 0x10FF, 16 bytes at 0x10F0
             // end at 0x10FF and pass, while 17 bytes end at 0x1100 and fail.
             if ((address < _beginAddress) || ((address + data.Length - 1) > _endAddress))
@@ -125,9 +169,33 @@
                 Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing end command - last command parsed was not a write.");
                 _isValid = false;
             }
+            CheckRangeFilled("end");
             // End does not advance _commandIndex, which counts the commands before the current one
             // for the trace messages.
             _lastCommand = ScpCommands.End;
+        }
+
+        /// <summary>
+        /// Called by the commands that close a range. Marks the stream invalid when filled ranges
+        /// are required and the writes stopped before the end address.
+        /// </summary>
+        private void CheckRangeFilled(string commandName)
+        {
+            // Only a write leaves a range to judge. A begin or end that follows anything else is
+            // left to the command order checks.
+            if ((_requireFilledRanges == false) || (_lastCommand != ScpCommands.Write))
+            {
+                return;
+            }
+            // The end address is inclusive, so a filled range has moved _nextAddress past it.
+            if (_nextAddress <= _endAddress)
+            {
+                Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex
+                    + " - Parsing " + commandName + " command - range 0x" + _beginAddress.ToString("X8")
+                    + " to 0x" + _endAddress.ToString("X8")
+                    + " has no data from 0x" + _nextAddress.ToString("X8") + " on.");
+                _isValid = false;
+            }
         }
 
         private enum ScpCommands
